Part of the subscriber panel goes stale while it is on screen. The patient name, the orphaned-plan warning with the date fields it replaces, the masking of the subscriber ID and the caption mnemonics are read only when a view model is bound, though the enabled states beside them follow it live. The date format is worse: it stays that of the first view model ever bound. All of these should match the current view model, both after a rebind and whenever it announces a change, so users never act on outdated details. A replaced view model or a disposed panel must leave nothing behind.

Bind treats the view model in two ways. One set of properties goes through CreateBinding and follows the view model afterwards. The other set is copied once: the caption mnemonics, the patient name, the orphaned-plan visibility and the password character of the ID box. The comments in Bind say so openly: the mnemonics do not follow later changes to the flag, and a new PatientName shows only after another Bind.

That split is visible to the user. IsSubscriberInfoEditable drives Enabled on the ID label through a binding, but the "&ID" in the same label's caption comes from the one-time call. If the flag turns false while the panel is open, the label greys out and still advertises a mnemonic. If IsOrphaned turns true, the date pickers stay in view and the warning stays hidden.

The date format is a separate shade of the same fault. It is guarded by dateFormatApplied, which is set to true on the first Bind and never reset. A second Bind with a view model whose DateFormat differs keeps the old format on both pickers, even though everything else in Bind is taken from the new one. I see no reason in these lines for the guard beyond avoiding a repeated assignment, and assigning the same CustomFormat twice is harmless.

The obvious alternative is to turn the copied values into more CreateBinding calls. That would suit PatientName, which is a plain string going to a Text property. It does not suit the rest: four controls need the negation of IsOrphaned, the password character needs a bool mapped to '\0' or '#', the mnemonics need one of two captions on two labels, and the masking also has to refresh the tooltip. Each would need a conversion step, and a binding on Visible for a control that starts hidden is an awkward spot in Windows Forms anyway. Asking the view model for negated or formatted twins of its properties would spread a display concern outside this control.

So I listen to PropertyChanged directly and re-run the same assignments. One method, ShowUnboundValues, takes a property name and refreshes whatever depends on it. Bind calls it with null, which means everything, so the initial display and the later updates share the same code and cannot drift apart. The order inside is the one Bind uses today: date format, mnemonics, patient name, orphaned state, masking. Treating a null or empty name as everything also matches the convention of PropertyChanged, where such a name says that all properties may have changed.

I compare against string literals such as "IsOrphaned" because the CreateBinding calls name view-model properties the same way. It carries the same risk they do: a renamed property has to be renamed in the string too.

I cannot assume from these lines that IDentalInsuranceBenefitViewModel declares INotifyPropertyChanged itself. Probably the concrete view models implement it, since the bindings rely on some form of notification to stay live. I therefore use an "as" conversion and keep the result in its own field. A view model that does not notify gives null, nothing is subscribed, and the control still shows its values as of Bind. No caller has to change: the insurance plan information view creates the control and calls Bind with its view model, and that call keeps compiling and gives the same first display.

The subscription needs an owner, because an event handler keeps the control reachable from the view model. ListenTo first unsubscribes from the stored notifier, then stores and subscribes to the new one. Binding the same view model twice therefore leaves one subscription, not two, and after a swap the earlier view model can no longer touch the panel. For the end of the control's life I hook Disposed in the constructor and call ListenTo with null. I would rather not override Dispose here, since the designer half of this partial class probably already does.

In Bind I subscribe right after storing the view model and before reading anything from it. Building the bindings can probably push picker state back into the view model, and if that makes it announce a change, the control hears it. Subscribing at the end would leave a small gap.

Threading deserves some care. Today a view model may change PatientName on a worker thread without this control noticing at all. Once I listen, that notice would reach a label from the wrong thread. The handler therefore checks InvokeRequired and reposts itself with BeginInvoke. I prefer that to Invoke, which would block the worker on the UI thread. When the reposted call runs, it reads from _viewModel and not from the sender, so if Bind has swapped view models in between it merely shows the current one's value again. It also returns early if the control has been disposed by then.

Take DateFormat first. The first view model gives "MM/dd/yyyy" and a second gives "dd/MM/yyyy". Under the present lines the second Bind finds dateFormatApplied true and skips the assignment, so 3 April reads 04/03 with its year under a view model that expects 03/04. Under the new lines ShowUnboundValues( null ) assigns "dd/MM/yyyy" to both pickers, and the date reads 03/04.

Now take a live change. Bind runs with IsOrphaned false and SubscriberIdUnmasked false, so the pickers show, the warning is hidden and PasswordChar is '#'. Then the view model sets SubscriberIdUnmasked to true and announces it. At present nothing happens and the ID stays masked until another Bind. With the change, ShowSubscriberIdMasking sets PasswordChar to '\0' and calls SubscriberIdTB_TextChanged, so the tooltip is recomputed along with the masking. That manual call remains necessary because changing PasswordChar does not change Text. The reverse switch clears the tooltip too, which matters as much as the masking itself.

Some comments would become false and have to move with the behaviour: the header that lists what Bind sets, the note on who reads _viewModel, and the remarks that the mnemonics and the name are set only once. The comment above the IsSubscriberInfoEditable bindings gains a line saying that the mnemonics follow the same flag by another route, since a reader will look for them there.

A test can use a small fake view model that raises PropertyChanged. It should pin down that announcing PatientName, IsOrphaned, SubscriberIdUnmasked, IsSubscriberInfoEditable and DateFormat each updates the matching controls, that an empty property name refreshes them all, and that a second Bind applies the second DateFormat. It should also check that the fake has exactly one handler from the direct subscription after two Binds of the same instance, that a replaced view model's notices no longer reach the panel, and that disposing the control releases that handler. Visibility is best checked with the control on a shown form, because Visible also reflects the parents.

@@ -1,13 +1,16 @@
 /*
  * Shows the subscriber and patient benefit details of one dental insurance view model. Bind stores
- * the view model, sets the mnemonics, patient name and orphan visibility directly from it, then
- * clears and rebuilds every data binding, so calling Bind again swaps view models instead of
- * stacking bindings. The handlers push the pickers' checkbox state back to the view model, move a
+ * the view model, sets the date format, mnemonics, patient name, orphan visibility and ID masking
+ * directly from it, then clears and rebuilds every data binding, so calling Bind again swaps view
+ * models instead of stacking bindings. The directly set values are kept current through the view
+ * model's PropertyChanged event, which the control leaves on the next Bind and when it is
+ * disposed. The handlers push the pickers' checkbox state back to the view model, move a
  * date at or before the oldest date to today when a picker opens, and forward button clicks to
  * view-model commands. The click and ValueChanged handlers read _viewModel, so Bind must run
  * before the user works with the control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Brivino.Gui.Mvvm;
@@ -26,7 +29,8 @@
 	public partial class SubscriberInfoCtrl : UserControl
 	{
 		/// <summary>
-		/// Set by each Bind call and read by the click and ValueChanged handlers.
+		/// Set by each Bind call and read by the click and ValueChanged handlers and by
+		/// ShowUnboundValues.
 		/// </summary>
 		private IDentalInsuranceBenefitViewModel _viewModel;
 		/// <summary>
@@ -35,10 +39,10 @@
 		/// </summary>
 		private DateTime _oldestDate = new DateTime( 1753, 1, 1 );
 		/// <summary>
-		/// Keeps the view model's DateFormat from being applied more than once; a later Bind with a
-		/// different view model keeps the first format.
-		/// </summary>
-		private bool dateFormatApplied;
+		/// The object whose PropertyChanged event the control is subscribed to; null before the
+		/// first Bind, after disposal, and when the view model does not announce its changes.
+		/// </summary>
+		private INotifyPropertyChanged _viewModelNotifier;
 
 		/// <summary>
 		/// Constructor
@@ -48,8 +52,14 @@
 			InitializeComponent( );
 			toolTip1.SetToolTip( SubscriberBenefitBeginDateDTP, "Benefit Begin Date for the Subscriber" );
 			toolTip1.SetToolTip( PatientBenefitBeginDateDTP, "Benefit Begin Date for the Patient" );
-		}
-
+			// A view model can outlive the control, so the subscription must end with the control.
+			Disposed += SubscriberInfoCtrl_Disposed;
+		}
+
+		/// <summary>
+		/// Gives the captions their mnemonics while the subscriber info is editable and takes them
+		/// away while it is not.
+		/// </summary>
 		private void InitSusbscriberInfoIsEditable( bool isSubscriberInfoEditable )
 		{
 			if( isSubscriberInfoEditable )
@@ -64,41 +74,96 @@
 		}
 
 		/// <summary>
-		/// Binds the view model.
-		/// </summary>
-		/// <param name="vm"></param>
-		public void Bind( IDentalInsuranceBenefitViewModel vm )
-		{
-			_viewModel = vm;
-
-			// Runs on the first Bind only, because the flag is never reset.
-			if( !dateFormatApplied )
+		/// Leaves the PropertyChanged event of the earlier view model, if any, and joins that of the
+		/// given one.
+		/// </summary>
+		/// <param name="notifier">The new source of changes, or null to stop listening.</param>
+		private void ListenTo( INotifyPropertyChanged notifier )
+		{
+			if( _viewModelNotifier != null )
+			{
+				_viewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+
+			_viewModelNotifier = notifier;
+
+			if( _viewModelNotifier != null )
+			{
+				_viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Shows the view-model values that have no data binding.
+		/// </summary>
+		/// <param name="propertyName">The property that changed; null or empty shows them all.</param>
+		private void ShowUnboundValues( string propertyName )
+		{
+			bool showAll = string.IsNullOrEmpty( propertyName );
+
+			if( showAll || propertyName == "DateFormat" )
 			{
 				SubscriberBenefitBeginDateDTP.CustomFormat = _viewModel.DateFormat;
 				PatientBenefitBeginDateDTP.CustomFormat = _viewModel.DateFormat;
-				dateFormatApplied = true;
-			}
-
-			// Mnemonics are set once per Bind from the flag's current value; unlike the Enabled
-			// bindings below, they do not follow later changes to it.
-			this.InitSusbscriberInfoIsEditable( _viewModel.IsSubscriberInfoEditable );
-
-			// Set once here, not bound, so later changes to PatientName show only after another
-			// Bind.
-			patientNameTextLabel.Text = _viewModel.PatientName;
-
+			}
+
+			if( showAll || propertyName == "IsSubscriberInfoEditable" )
+			{
+				this.InitSusbscriberInfoIsEditable( _viewModel.IsSubscriberInfoEditable );
+			}
+
+			if( showAll || propertyName == "PatientName" )
+			{
+				patientNameTextLabel.Text = _viewModel.PatientName;
+			}
+
+			if( showAll || propertyName == "IsOrphaned" )
+			{
+				ShowOrphanedState( );
+			}
+
+			if( showAll || propertyName == "SubscriberIdUnmasked" )
+			{
+				ShowSubscriberIdMasking( );
+			}
+		}
+
+		private void ShowOrphanedState( )
+		{
 			// An orphaned plan hides the date labels and pickers and shows the warning, which sits
 			// at the same spot as the patient date label.
-			label_BenefitBeginDate.Visible = !_viewModel.IsOrphaned;
-			PatientBenefitBeginDateLbl.Visible = !_viewModel.IsOrphaned;
-			SubscriberBenefitBeginDateDTP.Visible = !_viewModel.IsOrphaned;
-			PatientBenefitBeginDateDTP.Visible = !_viewModel.IsOrphaned;
-			labelOrphanedInsWarning.Visible = _viewModel.IsOrphaned;
+			bool isOrphaned = _viewModel.IsOrphaned;
+			label_BenefitBeginDate.Visible = !isOrphaned;
+			PatientBenefitBeginDateLbl.Visible = !isOrphaned;
+			SubscriberBenefitBeginDateDTP.Visible = !isOrphaned;
+			PatientBenefitBeginDateDTP.Visible = !isOrphaned;
+			labelOrphanedInsWarning.Visible = isOrphaned;
+		}
+
+		private void ShowSubscriberIdMasking( )
+		{
 			// '\0' turns masking off; '#' hides every character of the ID.
 			SubscriberIdTB.PasswordChar = _viewModel.SubscriberIdUnmasked ? '\0' : '#';
 			// Called by hand because changing PasswordChar leaves Text unchanged, and the tooltip
 			// must follow the new masking.
 			SubscriberIdTB_TextChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Binds the view model in place of any earlier one. The control follows the changes the
+		/// view model announces until the next Bind or until the control is disposed.
+		/// </summary>
+		/// <param name="vm"></param>
+		public void Bind( IDentalInsuranceBenefitViewModel vm )
+		{
+			_viewModel = vm;
+			// Joined before any value is read, so a change announced while binding is not missed.
+			ListenTo( vm as INotifyPropertyChanged );
+
+			// Null shows every value that has no binding below; later changes to them arrive
+			// through ViewModel_PropertyChanged.
+			ShowUnboundValues( null );
+
 			// Clearing every bound control first means no binding to an earlier view model
 			// survives a repeated Bind.
 			SubscriberBenefitBeginDateDTP.DataBindings.Clear( );
@@ -179,7 +244,8 @@
 				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged );
 
 			// One flag, IsSubscriberInfoEditable, drives Enabled on the ID label, ID box, both
-			// checkboxes and the signature label.
+			// checkboxes and the signature label. The mnemonics follow the same flag through
+			// ShowUnboundValues.
 			Brivino.Gui.Mvvm.WinForms.BindingHelper.CreateBinding(
 				label_SubscriberId.DataBindings,
 				"Enabled",
@@ -300,5 +366,28 @@
 			// The command is given no parameter.
 			_viewModel.SwitchInsuranceCommand.Execute( null );
 		}
+
+		private void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// A change announced on another thread is shown later on the control's own thread. It
+			// reads _viewModel then, so a Bind in between does no harm.
+			if( InvokeRequired )
+			{
+				BeginInvoke( new PropertyChangedEventHandler( ViewModel_PropertyChanged ), sender, e );
+				return;
+			}
+
+			if( IsDisposed )
+			{
+				return;
+			}
+
+			ShowUnboundValues( e.PropertyName );
+		}
+
+		private void SubscriberInfoCtrl_Disposed( object sender, EventArgs e )
+		{
+			ListenTo( null );
+		}
 	}
 }
